Going back from the firmware update page waits for the device to disconnect, however long that takes. If the device stops responding, the user is stuck there. Going back should wait only a few seconds, then return to the device search anyway and leave a trace in the log.

OnBackAsync awaits DisconnectAsync on the wizard's selected device before it does anything about navigation. The catch block covers a disconnect that throws, and its comment states the intent: the user can still leave this page. A disconnect that neither completes nor throws defeats that intent, because the await never returns and the device search is never requested. A device that needs a firmware update is probably a likelier candidate for such a stall than a healthy one.

I move the existing try/catch into its own method, DisconnectSelectedDeviceAsync, and let OnBackAsync race that task against a Task.Delay of five seconds. Navigating first and disconnecting afterwards would be simpler, but then every search would start with the device possibly still connected, even when the disconnect is quick. Passing a cancellation token would be cleaner, but I would first have to check whether DisconnectAsync accepts one. Keeping the catch inside the raced method also means a failure that arrives after the limit is still logged as "Disconnect device failed!" and does not end up as an unobserved exception.

With a disconnect that takes one second, the present code moves on after one second, and so does the new code, without a warning. With one that throws at once, both log the error and continue. With one that never finishes, the present code stays on the page forever, while the new code logs a warning after five seconds and goes on to SearchDevices. The one case that gets a different order is a slow disconnect, whether it succeeds or fails, say after eight seconds: the search now starts at five while the disconnect finishes in the background. I accept that overlap, though how the search treats a device that is still disconnecting has to be checked on hardware.

A test should give the selected device a disconnect task that never completes and assert that the back command still navigates and logs a warning. A second should use a failing disconnect and expect the error entry, no warning and the same navigation. The summary at the top of the file also needs to mention the limited wait.

@@ -2,7 +2,8 @@
  * Shows that a firmware update is required for a connected device. It keeps the device connection
  * and update type it receives on navigation and passes both on to the progress page when the user
  * starts the update. Going back disconnects the wizard's selected device, logging any failure
- * instead of rethrowing it, and then returns to the device search with a flag that marks the
+ * instead of rethrowing it and waiting only a limited time for it to finish, and then returns to
+ * the device search with a flag that marks the
  * return. The values sent forward are only the ones received earlier, so OnNavigatedTo must run
  * before the start command or null and default values are sent.
  */
@@ -22,6 +23,11 @@
 {
     public class UpdateRequiredPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// Longest time going back waits for the selected device to disconnect.
+        /// </summary>
+        private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IOnboardingWizard onboardingWizard;
         private readonly ILogger<UpdateRequiredPageViewModel> logger;
         /// <summary>
@@ -74,7 +80,7 @@
             await NavigationService.NavigateAsync("UpdateProgressPage", parameters).ConfigureAwait(true);
         }
 
-        private async Task OnBackAsync()
+        private async Task DisconnectSelectedDeviceAsync()
         {
             // A failed disconnect is only logged, so the user can still leave this page.
             try
@@ -85,6 +91,18 @@
             {
                 logger.LogError(ex, "Disconnect device failed!");
             }
+        }
+
+        private async Task OnBackAsync()
+        {
+            // A disconnect that exceeds the limit keeps running and still logs its own failure.
+            var disconnectTask = DisconnectSelectedDeviceAsync();
+            var finishedTask = await Task.WhenAny(disconnectTask, Task.Delay(DisconnectTimeout)).ConfigureAwait(true);
+            if (finishedTask != disconnectTask)
+            {
+                logger.LogWarning("Disconnect device did not finish within {Timeout}, going back anyway.", DisconnectTimeout);
+            }
+
             // The back flag is added to the parameters of the returned navigation result before
             // navigating with it.
             var result = onboardingWizard.Device.SearchDevices(null);
